The Agent event sink gives no sign of what reaches it. A callback whose delegate was never assigned is dropped silently. A callback that does reach a handler leaves no record of which event fired, on which connection, or with which arguments. When a character seems to ignore clicks or never reports a finished request, nothing shows whether the server called in at all or whether the event was simply not wired.

I want opt-in tracing of every callback, configured through an "AgentEvents" trace switch, that says whether each one was dispatched or dropped. At the most detailed level it should also show the arguments. When the switch is off, behaviour and cost must stay as they are today.

The sink implements _AgentEvents and has one public delegate field per event. Each interface method tests its own field and, if the field is set, invokes it with the arguments unchanged. If the field is null the method returns. The header comment describes this as deliberate: events with no delegate are dropped without error, so one event can be wired without the others. That choice is sensible, but it also means the class has no way to tell anyone that a callback arrived and went nowhere.

That is the gap. The event provider creates sinks and assigns individual fields such as m_ActivateInputDelegate, m_ClickDelegate or m_ListenCompleteDelegate, one event at a time. Two failures look identical from the outside: the server never calls back, or the sink for that event was never advised or never had its field set. Both look like an event that did not happen. The sink is the one place that sees every callback before any handler runs, so it is the natural place to report them.

m_dwCookie also matters here. Its comment says the class never reads or changes it, and that outside code stores whatever value it likes. That value is most likely the connection-point cookie from advising the sink, so it is exactly what tells two live sinks apart. Including it in every trace line lets a reader see which connection a callback came in on. The class will now read the field. It will still never write it, so the comment has to change to say it is read only to tag trace output.

I am using a TraceSwitch from System.Diagnostics rather than Debug.WriteLine or an unconditional Trace call. Debug output disappears in release builds, which are where these problems would be investigated. An unconditional trace would run on every Move or Size callback. A switch named "AgentEvents" can be turned on in the application configuration without rebuilding, and its levels fit the two useful amounts of detail. At Info, each callback is reported with its name, the cookie and whether a delegate received it. At Verbose, the argument list is added. The default level is Off. The switch is a private static field next to m_dwCookie, so the set of public fields that the provider depends on does not change.

Each of the 26 interface methods gets one guarded call before its existing test. The call is `if( s_traceSwitch.TraceInfo )` followed by `TraceEvent("Name", m_XDelegate != null, args...)`. The guard matters because TraceEvent takes `params object[]`. Without the guard, every callback would allocate an array and box its shorts, int or bool even with tracing off. With the guard, the only extra work when the switch is Off is reading one property, and nothing is built. I considered putting the test inside TraceEvent, which would mean one line per method instead of two. That would make every Click, Move and Size pay for boxing whether or not anyone is listening, so I keep the test at the call site.

The trace call comes before the invocation, not after it. If a handler throws, the exception still goes back to the caller as it does today. Because the line is already written by then, the trace shows that the event reached the sink and was passed on. The existing `if` and the delegate call stay exactly as they are. The same delegate is invoked with the same arguments in the same order, and unwired events still return without error. The only new step is the guarded trace line in front of them.

The `handled` flag is computed from the field at the moment of tracing. The existing code also reads the field twice, once to test it and once to call it. If another thread cleared the field between the trace and the call, the line could say "dispatched" when the current code would then throw on a null delegate. That race is already in the code and has nothing to do with tracing. I am not trying to fix it here, and the trace only reports what the field held when the callback arrived.

TraceEvent builds its line with a StringBuilder that starts with the event name. At Verbose it appends the arguments in parentheses, separated by commas. It then appends the cookie in brackets, formatted with the invariant culture, followed by either "dispatched" or "dropped, no delegate assigned". It writes the result with `Trace.WriteLine(message, "AgentEvents")`, so every line carries the same category prefix as the switch name and can be filtered. The events with no data, Restart, Shutdown and AgentPropertyChange, pass no arguments. The params array is then empty, and at Verbose they show as an empty pair of parentheses.

Argument formatting has its own helper, FormatArgument. Strings are quoted so that an empty or whitespace-only character name is visible in the output. A null becomes the word null. Shorts, the single int of Bookmark and the bool of ActiveClientChange go through `Convert.ToString` with the invariant culture, so bool appears as True or False. Everything else gets only its runtime type name in angle brackets. This applies to the object arguments of RequestStart, RequestComplete and Command, which are probably COM objects. Calling ToString on one of those during a callback could mean a call back into the server, or it could just produce an unhelpful generic name. Writing the type name avoids touching the object.

As an example, take a Click callback with "char1", 1, 0, 120, 80, the switch at Verbose, a stored cookie of 7 and m_ClickDelegate assigned. Today the delegate runs and nothing is written. With the new lines the delegate still runs with the same five values, and just before that the listener receives "AgentEvents: Click("char1", 1, 0, 120, 80) [cookie 7] dispatched". A second example is Restart with the switch at Info and no m_RestartDelegate. Today the method returns silently. With the new lines it still returns without invoking anything, but first writes "AgentEvents: Restart [cookie 7] dropped, no delegate assigned". At Info, Click would show only "AgentEvents: Click [cookie 7] dispatched".

There are a few edge cases. If outside code never stores a cookie, the field keeps its initial 0 and the lines say "cookie 0". That is accurate and is itself a useful hint that the sink was never advised. A delegate field holding a multicast delegate still counts as one dispatch, because the trace reports the field and not each target. A null string from the server is shown as null rather than causing an exception in the formatting, because FormatArgument checks for null first.

Four using directives are needed: System for Convert, System.Diagnostics for TraceSwitch and Trace, System.Globalization for CultureInfo, and System.Text for StringBuilder. Some comments also have to change so they stay true. The file header gains a sentence about the switch. The m_dwCookie summary now says the field is read for tracing. The summary above ActivateInput, which describes the pattern every method follows, now says the callback is reported to the switch before the forwarding test. The remaining comments still hold. Arguments are still relayed without conversion, objects are still forwarded without a cast, and the constructor is still internal.

A test should set up a listener and then check several things. With the switch Off, no callback writes anything, and assigned delegates still receive exactly their arguments. At Info, a wired event and an unwired event produce the dispatched and dropped lines shown above, with the stored cookie. At Verbose, strings are quoted, null is shown as null, ActiveClientChange shows True or False, and the object argument of Command shows only its type name. The switch level is probably easiest to set from the test configuration file, because the field itself is private.

@@ -3,9 +3,14 @@
  * matching public delegate field. Code in the same assembly creates the sink and assigns the
  * delegates it wants. Each interface method then checks its own field and, when one is set,
  * invokes it with the same arguments in the same order. Events with no assigned delegate are
- * dropped without error, so wiring one event does not require wiring the others.
+ * dropped without error, so wiring one event does not require wiring the others. Every callback,
+ * dispatched or dropped, can be traced by turning on the "AgentEvents" trace switch.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AgentObjects
 {
@@ -18,10 +23,19 @@
     public sealed class _AgentEvents_SinkHelper : _AgentEvents
     {
         /// <summary>
-        /// Starts at 0 and is never read or changed by this class itself; its value is whatever
-        /// outside code stores here.
+        /// Starts at 0 and is never changed by this class itself; its value is whatever outside
+        /// code stores here. It is read only to tag trace output, so lines coming from different
+        /// sinks can be told apart.
         /// </summary>
         public int m_dwCookie = 0;
+
+        /// <summary>
+        /// Set the "AgentEvents" switch in the application configuration to Info to trace each
+        /// callback with its cookie and whether a delegate received it, or to Verbose to list the
+        /// arguments as well. It defaults to Off, and then every callback skips tracing entirely.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("AgentEvents", "Agent event callbacks received by the event sink");
 
         /// <summary>
         /// There is one field per interface event, each starting null. Assigning a field replaces
@@ -56,17 +70,22 @@
 		public _AgentEvents_ActiveClientChangeEventHandler		m_ActiveClientChangeDelegate = null;
 
 		/// <summary>
-		/// Every method below follows this pattern: forward the call only if a delegate is set,
-		/// otherwise return, so a callback for an unwired event does nothing.
+		/// Every method below follows this pattern: report the callback when the trace switch is
+		/// at Info or above, then forward the call only if a delegate is set, otherwise return, so
+		/// a callback for an unwired event reaches no handler.
 		/// </summary>
 		public void ActivateInput(string a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("ActivateInput", m_ActivateInputDelegate != null, a);
 			if (m_ActivateInputDelegate != null)
 				m_ActivateInputDelegate(a);
 		}
 
 		public void DeactivateInput(string a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("DeactivateInput", m_DeactivateInputDelegate != null, a);
 			if( m_DeactivateInputDelegate != null )
 				m_DeactivateInputDelegate(a);
 		}
@@ -79,12 +98,16 @@
 		/// </summary>
 		public void Click(string a, short b, short c, short d, short e)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Click", m_ClickDelegate != null, a, b, c, d, e);
 			if( m_ClickDelegate != null )
 				m_ClickDelegate(a, b, c, d, e);
 		}
 
 		public void DblClick(string a, short b, short c, short d, short e)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("DblClick", m_DblClickDelegate != null, a, b, c, d, e);
 			if( m_DblClickDelegate != null )
 				m_DblClickDelegate(a, b, c, d, e);
 		}
@@ -92,12 +115,16 @@
 
 		public void DragStart(string a, short b, short c, short d, short e)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("DragStart", m_DragStartDelegate != null, a, b, c, d, e);
 			if( m_DragStartDelegate != null )
 				m_DragStartDelegate(a, b, c, d, e);
 		}
 
 		public void DragComplete(string a, short b, short c, short d, short e)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("DragComplete", m_DragCompleteDelegate != null, a, b, c, d, e);
 			if( m_DragCompleteDelegate != null )
 				m_DragCompleteDelegate(a, b, c, d, e);
 		}
@@ -105,12 +132,16 @@
 
 		public void Show(string a, short b)
 		{		
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Show", m_ShowDelegate != null, a, b);
 			if( m_ShowDelegate != null )
 				m_ShowDelegate(a, b);
 		}
 
 		public void Hide(string a, short b)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Hide", m_HideDelegate != null, a, b);
 			if( m_HideDelegate != null )
 				m_HideDelegate(a, b);
 		}
@@ -122,12 +153,16 @@
 		/// </summary>
 		public void RequestStart(object a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("RequestStart", m_RequestStartDelegate != null, a);
 			if( m_RequestStartDelegate != null )
 				m_RequestStartDelegate(a);
 		}
 
 		public void RequestComplete(object a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("RequestComplete", m_RequestCompleteDelegate != null, a);
 			if( m_RequestCompleteDelegate != null )
 				m_RequestCompleteDelegate(a);
 		}
@@ -137,12 +172,16 @@
 		/// </summary>
 		public void Restart()
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Restart", m_RestartDelegate != null);
 			if( m_RestartDelegate != null )
 				m_RestartDelegate();
 		}
 
 		public void Shutdown()
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Shutdown", m_ShutdownDelegate != null);
 			if( m_ShutdownDelegate != null )
 				m_ShutdownDelegate();
 		}
@@ -153,6 +192,8 @@
 		/// </summary>
 		public void Bookmark(int  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Bookmark", m_BookmarkDelegate != null, a);
 			if( m_BookmarkDelegate != null )
 				m_BookmarkDelegate(a);
 		}
@@ -160,6 +201,8 @@
 
 		public void Command(object a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Command", m_CommandDelegate != null, a);
 			if( m_CommandDelegate != null )
 				m_CommandDelegate(a);
 		}
@@ -167,12 +210,16 @@
 
 		public void IdleStart(string  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("IdleStart", m_IdleStartDelegate != null, a);
 			if( m_IdleStartDelegate != null )
 				m_IdleStartDelegate(a);
 		}
 
 		public void IdleComplete(string  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("IdleComplete", m_IdleCompleteDelegate != null, a);
 			if( m_IdleCompleteDelegate != null )
 				m_IdleCompleteDelegate(a);
 		}
@@ -184,12 +231,16 @@
 		/// </summary>
 		public void Move(string  a, short b, short c, short d)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Move", m_MoveDelegate != null, a, b, c, d);
 			if( m_MoveDelegate != null )
 				m_MoveDelegate(a, b, c, d);
 		}
 
 		public void Size(string  a, short b, short c)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("Size", m_SizeDelegate != null, a, b, c);
 			if( m_SizeDelegate != null )
 				m_SizeDelegate(a, b, c);
 		}
@@ -197,12 +248,16 @@
 
 		public void BalloonShow(string  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("BalloonShow", m_BalloonShowDelegate != null, a);
 			if( m_BalloonShowDelegate != null )
 				m_BalloonShowDelegate(a);
 		}
 
 		public void BalloonHide(string  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("BalloonHide", m_BalloonHideDelegate != null, a);
 			if( m_BalloonHideDelegate != null )
 				m_BalloonHideDelegate(a);
 		}
@@ -213,6 +268,8 @@
 		/// </summary>
 		public void HelpComplete(string  a, string  b, short c)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("HelpComplete", m_HelpCompleteDelegate != null, a, b, c);
 			if( m_HelpCompleteDelegate != null )
 				m_HelpCompleteDelegate(a, b, c);
 		}
@@ -220,12 +277,16 @@
 
 		public void ListenStart(string  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("ListenStart", m_ListenStartDelegate != null, a);
 			if( m_ListenStartDelegate != null )
 				m_ListenStartDelegate(a);
 		}
 
 		public void ListenComplete(string  a, short b)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("ListenComplete", m_ListenCompleteDelegate != null, a, b);
 			if( m_ListenCompleteDelegate != null )
 				m_ListenCompleteDelegate(a, b);
 		}
@@ -233,12 +294,16 @@
 
 		public void DefaultCharacterChange(string  a)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("DefaultCharacterChange", m_DefaultCharacterChangeDelegate != null, a);
 			if( m_DefaultCharacterChangeDelegate != null )
 				m_DefaultCharacterChangeDelegate(a);
 		}
 
 		public void AgentPropertyChange()
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("AgentPropertyChange", m_AgentPropertyChangeDelegate != null);
 			if( m_AgentPropertyChangeDelegate != null )
 				m_AgentPropertyChangeDelegate();
 		}
@@ -248,11 +313,56 @@
 		/// </summary>
 		public void ActiveClientChange( string  a, bool b)
 		{
+			if( s_traceSwitch.TraceInfo )
+				TraceEvent("ActiveClientChange", m_ActiveClientChangeDelegate != null, a, b);
 			if( m_ActiveClientChangeDelegate != null )
 				m_ActiveClientChangeDelegate(a, b);
 		}
 
 		/// <summary>
+		/// Writes one trace line for a callback under the "AgentEvents" category. At Info the line
+		/// names the event, the connection cookie and whether a delegate received it; at Verbose
+		/// the arguments are listed as well. Callers test the switch first, so nothing is boxed or
+		/// formatted while tracing is off.
+		/// </summary>
+		private void TraceEvent(string name, bool handled, params object[] args)
+		{
+			StringBuilder message = new StringBuilder(name);
+			if( s_traceSwitch.TraceVerbose )
+			{
+				message.Append('(');
+				for( int i = 0; i < args.Length; i++ )
+				{
+					if( i > 0 )
+						message.Append(", ");
+					message.Append(FormatArgument(args[i]));
+				}
+				message.Append(')');
+			}
+			message.Append(" [cookie ");
+			message.Append(m_dwCookie.ToString(CultureInfo.InvariantCulture));
+			message.Append(handled ? "] dispatched" : "] dropped, no delegate assigned");
+			Trace.WriteLine(message.ToString(), "AgentEvents");
+		}
+
+		/// <summary>
+		/// Strings are quoted so empty or blank names stand out, and numbers and flags are written
+		/// with the invariant culture. For anything else, such as the object arguments of
+		/// RequestStart, RequestComplete and Command, only the runtime type is written, so the
+		/// object itself is never called into from inside a callback.
+		/// </summary>
+		private static string FormatArgument(object value)
+		{
+			if( value == null )
+				return "null";
+			if( value is string )
+				return "\"" + (string)value + "\"";
+			if( value is short || value is int || value is bool )
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			return "<" + value.GetType().FullName + ">";
+		}
+
+		/// <summary>
 		/// The constructor is internal, so only this assembly can create a sink, but any code
 		/// holding an instance can still assign its public delegate fields.
 		/// </summary>
